Loading or importing a deck sets the search panel's series dropdown from the deck's first card alone, so one off-series card at the front points the search at the wrong series. The dropdown should land on the series most of the deck belongs to.

When SpawnCards finds a DeckBuilderSearch, it computes mostCommonSeries, but the value does not live up to its name. It is the first series GetCardSeries returns for cards[0], and no other card is consulted. The result therefore depends on which card sits in the first slot. If that card has no series at all, the value is null and the null check skips the dropdown, even when every other card agrees on one.

I want the value to be what the variable already claims: a tally over the deck. Each card contributes each of its series once, the groups are ordered by size, and the largest wins. Changing the variable's name to match the behaviour would be cheaper, but it would keep a poor default for mixed decks. I limit the tally to the first 50 cards because that is the most SpawnCards places, so an overlong list cannot be swayed by cards that never reach the grid.

Take a deck whose first card lists only "A" while the other 49 list only "B". Today the value is "A"; with the tally "B" has 49 against 1 and is chosen. With 25 cards of each and an "A" card in front, both give "A", because GroupBy yields groups in order of first appearance and OrderByDescending is stable. A deck where every card lists "A" then "B" also still gives "A".

An empty list now yields null here instead of failing on cards[0], so the summary's remark about non-empty lists no longer holds and has to go along with the description of the old choice. GetCardSeries is now called once per placed card; that is probably fine for a one-off load, but its cost is worth checking. Tests should pin down the off-series first card, a first card with no series, and the tie.

@@ -519,9 +519,9 @@
 
     /// <summary>
     /// Places at most 50 cards, with card i going to zone i, then refreshes the counters. If a
-    /// DeckBuilderSearch exists, its series dropdown is set to the first series listed for
-    /// cards[0], and onValueChanged is invoked by hand because SetValueWithoutNotify does not fire
-    /// it. Callers pass non-empty lists, which the cards[0] lookup requires.
+    /// DeckBuilderSearch exists, its series dropdown is set to the series that most of the placed
+    /// cards belong to, and onValueChanged is invoked by hand because SetValueWithoutNotify does
+    /// not fire it. Example: one card of series A followed by 49 of series B selects B.
     /// </summary>
     private void SpawnCards(List<WeissCard> cards)
     {
@@ -546,7 +546,16 @@
         DeckBuilderSearch search = GameObject.FindObjectOfType<DeckBuilderSearch>();
         if (search != null)
         {
-            string mostCommonSeries = CardLibrary.GetCardSeries(cards[0].id).FirstOrDefault();
+            // Only the cards that fit in the deck zones are counted, and a card counts once for
+            // each of its series. GroupBy keeps the order of first appearance and
+            // OrderByDescending is stable, so a tie goes to the series met first in the deck.
+            string mostCommonSeries = cards
+                .Take(50)
+                .SelectMany(card => CardLibrary.GetCardSeries(card.id).Distinct())
+                .GroupBy(series => series)
+                .OrderByDescending(seriesGroup => seriesGroup.Count())
+                .Select(seriesGroup => seriesGroup.Key)
+                .FirstOrDefault();
             if (mostCommonSeries != null)
             {
                 for (int i = 0; i < search.seriesSelect.options.Count; i++)
